Applying the baby layout is all or nothing: a holder gets either the plain stored layout or the full baby shift and rescale. Callers should be able to request a partial adjustment, so growth can look gradual. Existing calls must keep today's exact result.

SetBabyRectTransform copies the stored layout, works out an adjusted position and scale in asymPosition and asymScale, and assigns both at full strength. Its only inputs are the stored record and bodyPart, so nothing lets a caller ask for an in-between stage. Someone who wants a half-grown figure would have to apply both layouts and mix the results outside, although the method already has both ends at hand just before the final assignments.

I add a trailing optional babyAmount that defaults to 1, and blend right before the values are written back. At that point the RectTransform still holds the copied layout, because the adjustments only touch the two local variables, so I can read the zero end straight from it. Scaling each offset and factor by the amount inside every branch would spread the same idea over all holders and be easy to miss when a new one is added. Vector2.Lerp and Vector3.Lerp also clamp the amount, so a negative value gives the plain layout.

Take the branch that lowers y by 1, with a copied position of (10, 20). Today it always ends at (10, 19). With the new argument left out it still ends there, with 0.5 it ends at (10, 19.5), and with 0 it stays at (10, 20). Scale follows the same rule: if a branch takes a factor from 1 to 1.2, half strength gives about 1.1. I skip the blend when the amount is 1 or more, because interpolation can round differently from the directly computed value and existing calls should not shift even slightly.

An unlisted holder name needs no special case: both ends of the blend are equal, so the comment about the plain copied layout remains true. Existing source calls compile as they are, though separately built assemblies would need a rebuild because the signature grows. A test should pin the omitted argument against an explicit 1, the midpoint for both position and scale, and values below 0 and above 1.

@@ -46,7 +46,12 @@
     /// Applies the stored layout first, so every adjustment below is relative to the final copied
     /// position and scale.
     /// </summary>
-    public static void SetBabyRectTransform(this RectTransform rectTransform, RectTransformSerializable rectTransformSerializable, string bodyPart)
+    /// <param name="babyAmount">
+    /// How much of the baby adjustment to apply: 0 gives the plain stored layout, 1 the full baby
+    /// layout, and values between them a partly grown one. Values outside that range are treated as
+    /// the nearest end.
+    /// </param>
+    public static void SetBabyRectTransform(this RectTransform rectTransform, RectTransformSerializable rectTransformSerializable, string bodyPart, float babyAmount = 1f)
     {
         rectTransform.anchorMin = rectTransformSerializable.aMin;
         rectTransform.anchorMax = rectTransformSerializable.aMax;
@@ -129,6 +134,14 @@
             asymPosition.y -= 1;
         }
 
+        // The RectTransform still holds the plain copied layout here, so it is the zero end of the
+        // blend. At full amount the blend is skipped, which keeps the adjusted values exact.
+        if (babyAmount < 1f)
+        {
+            asymPosition = Vector2.Lerp(rectTransform.anchoredPosition, asymPosition, babyAmount);
+            asymScale = Vector3.Lerp(rectTransform.localScale, asymScale, babyAmount);
+        }
+
         // A holder name not listed above gets the plain copied layout, because the copied values
         // are written back unchanged.
         rectTransform.anchoredPosition = asymPosition;
